Today's endless ranking creates every row in the same frame the reply arrives, so a long ranking does all that work at once and can stall the screen just as it opens. Rows are also created in whatever order the reply's keys come, not by rank, and a row that fails to build stops all those after it.

Spread the work over several frames so the screen stays responsive. Rows should be created from the best rank downwards, so the top of the list fills first, and one bad row should not hold back the rest. Row names and contents stay as they are.

When the reply has been parsed, the callback hands the whole list to refreshRankPanel, which clears the grid and then runs one loop over every entry. Each pass creates an item through initItem, names it, raises the depth of its children and calls setData. All of that happens inside a single call, so the cost lands in one frame and grows with the number of ranked players.

How heavy one row is depends on initItem and setData, which probably instantiate a prefab and fill several labels and award icons. I have no measurement, so I treat the stall as a risk that follows from the shape of the loop. The shape is the weak point: nothing bounds the work per frame, and the length is decided by the reply.

The second issue is order. Entries go into the list as the reply's keys come, and the loop walks the list as it stands. If the keys arrive as 12, 1, 7, the objects are created as item0012, item0001, item0007. The zero-padded names let a grid that sorts by name repair this, but whether this grid is set to do so lives in the scene and still has to be checked. With all rows made at once the detour is at most a wrong order. With rows made in stages it would be worse, because a later stage could push better ranks in above rows the player is already reading. So staging needs sorted input, and I sort by rankId once parsing has finished.

For the staging itself the obvious candidate is a coroutine. I prefer Update with a waiting list and an index. Unity stops a coroutine when its game object is deactivated and does not resume it, which would leave a half-built ranking after the screen is hidden and shown again. It also refuses to start one on an inactive object, and a reply can arrive at such a moment. Update simply pauses and carries on from _nextRow when the object is active again.

The state is small. _pendingItems holds the list whose rows are still to be made and is null when there is nothing to do, so an idle Update costs one comparison. _nextRow is the index of the next entry. ROWS_PER_FRAME is 8, a guess at a number that fills much of a visible list in one step while keeping each step short; it is a single constant, easy to tune on a slow device.

Take a ranking of 20 players. Under the present loop all 20 rows are created in the frame of the reply, followed by one layout request. Under the new code the callback only clears the grid and queues the list; the next three calls of Update create 8, 8 and 4 rows, ending with _nextRow at 20 and _pendingItems back to null. With the keys 12, 1 and 7 the sorted list is 1, 7, 12, so a single Update creates item0001, item0007 and item0012 in that order.

The boundaries are worth a look. With exactly 8 entries the first Update reaches the end, sees that _nextRow is not below the count and clears the waiting list, so there is no empty second step. With no entries refreshRankPanel leaves _pendingItems null, which matches today's early return: the grid is cleared, no row is made and no layout is requested.

Failure needs more care than before. Today an exception in setData leaves the loop and every later row is lost. In Update the same exception would be fatal in another way if the index moved only after the row was made: the same entry would be tried again on every frame, leaving one more broken object in the grid each time. So the index moves first. A row that throws still surfaces its exception and may stay half filled, as it can now, but the next frame goes on with the following entry. If the last row is the one that throws, the next Update has nothing left to create, requests the layout and closes the queue.

The layout request moves along with the rows. Setting repositionNow once at the end would leave the early rows stacked on one another until the last stage, which defeats the purpose, so each stage asks for a layout of what exists so far. This means a few more layouts for a long list, each of them far cheaper than creating rows. If the grid sits in a scroll view, it is worth checking by hand that its position does not jump between stages.

Calling refreshRankPanel again while rows are still waiting also works out. It clears the grid, replaces the waiting list and sets the index to zero, so the two rankings cannot mix. Making a single row becomes its own method, createRow, with the same name format, the same depth of 5 and the same setData call with this controller as first argument. The todayrankItemCtrl side therefore receives exactly what it does now.

What does change for an observer is timing: straight after the reply the grid is empty, and rows appear from the next Update onwards. Any code that counts rows in the same call would have to wait some frames. I know of one campaign test that waits until this screen is gone, and that condition does not depend on rows.

A test should feed a reply of 20 entries with shuffled keys and check that no single frame creates more than 8 rows, that creation follows rank, and that all 20 exist after three updates. Further cases should cover an empty reply, exactly 8 entries, a row whose setData throws in the middle with the others still appearing, and the object being deactivated after the first stage and finishing once it is active again.

@@ -1,6 +1,7 @@
 /*
  * Shows today's endless-defense ranking. Start sends one request, and its reply maps each rank id
- * to a player entry, which is parsed into todayRankItemData and laid out as rows in a UIGrid.
+ * to a player entry, which is parsed into todayRankItemData. The entries are sorted by rank and
+ * laid out as rows in a UIGrid, a few rows per frame, best rank first.
  * While the screen is open, going back is redirected to the endless chapter map.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
     public UIGrid ItemAnchor;
     private List<todayRankItemData> _endLessTodayRankDatalist;
+
+    // The most rows that are created in one frame.
+    private const int ROWS_PER_FRAME = 8;
+    // The entries whose rows are being created, in rank order; null when no row is waiting.
+    private List<todayRankItemData> _pendingItems = null;
+    // Index in _pendingItems of the next row to create.
+    private int _nextRow = 0;
 
     // Use this for initialization
     void Awake()
@@ -44,6 +52,33 @@
         requestData();
     }
 
+    /// <summary>
+    /// Creates the next few waiting rows, so that a long ranking is spread over several frames.
+    /// </summary>
+    void Update()
+    {
+        if (_pendingItems == null)
+        {
+            return;
+        }
+
+        int end = Mathf.Min(_nextRow + ROWS_PER_FRAME, _pendingItems.Count);
+        while (_nextRow < end)
+        {
+            // Step on first: a row that throws is then skipped, not made again on every frame.
+            _nextRow++;
+            createRow(_pendingItems[_nextRow - 1]);
+        }
+
+        // Asks the grid to lay out the new rows on its next update.
+        ItemAnchor.repositionNow = true;
+
+        if (_nextRow >= _pendingItems.Count)
+        {
+            _pendingItems = null;
+        }
+    }
+
     void requestData()
     {
         string json = string.Empty;
@@ -72,11 +107,16 @@
                             newData.award = AwardSystem.PreviewAwardsByNetRst(innerDic, false, "rank_awards");
                             newData.vip = int.Parse(innerDic["vip"].ToString());
                             newData.killNum = int.Parse(innerDic["enemy_count"].ToString());
-                            // Entries are added to the list in the order the reply's keys come.
+                            // Entries are added in the order the reply's keys come and sorted below.
                             _endLessTodayRankDatalist.Add(newData);
 
                         }
 
+                        // Rows appear in stages, so a later one must never belong above an earlier one.
+                        _endLessTodayRankDatalist.Sort(delegate(todayRankItemData a, todayRankItemData b)
+                        {
+                            return a.rankId.CompareTo(b.rankId);
+                        });
                         refreshRankPanel(_endLessTodayRankDatalist);
 
                     },
@@ -89,26 +129,18 @@
     {
         Common.ClearAllOldContents(ItemAnchor.transform);
 
-        if (itemList.Count == 0)
-        {
-            return;
-        }
-        else
-        {
-            // 生成排名方阵
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                GameObject itemob = todayrankItemCtrl.initItem(ItemAnchor.gameObject);
-                // Zero-padded names keep text order equal to rank order: 7 becomes item0007 and 12
-                // becomes item0012.
-                itemob.transform.name = "item" + itemList[i].rankId.ToString("#0000");
-                Common.AddDepthOfChilds(itemob, 5);
-                itemob.GetComponent<todayrankItemCtrl>().setData(this, itemList[i]);               // 设置绝杀信息
-            }
-            // Asks the grid to lay out the new rows on its next update.
-            ItemAnchor.repositionNow = true;
-            
-        }
+        // Update creates the rows from here on; rows still waiting from an earlier list are dropped.
+        _pendingItems = itemList.Count == 0 ? null : itemList;
+        _nextRow = 0;
+    }
 
+    void createRow(todayRankItemData data)
+    {
+        GameObject itemob = todayrankItemCtrl.initItem(ItemAnchor.gameObject);
+        // Zero-padded names keep text order equal to rank order: 7 becomes item0007 and 12
+        // becomes item0012.
+        itemob.transform.name = "item" + data.rankId.ToString("#0000");
+        Common.AddDepthOfChilds(itemob, 5);
+        itemob.GetComponent<todayrankItemCtrl>().setData(this, data);               // 设置绝杀信息
     }
 }
